Chat bubbles do not always fit what they hold. A long text message has its height measured before its final width is applied, so the bubble can come out too tall or too short depending on how wide the text element happened to be beforehand. A sticker wider than the allowed content width gets a narrower bubble, yet is still drawn at full size and spills out of it. Bubbles should match their content as it is finally shown: text wrapped at the maximum width, and oversized stickers shrunk in proportion. Content that already fits should look as it does today.

The bubble is derived from two numbers, `textWidth` and `textHeight`, which SetChatLayout fills from LayoutUtility for either the text element or the image. Each branch for the row type then clamps the width to `bubbleMaxWidth`, which is 500, and writes the result into `textRect.sizeDelta`. The height passes through without any correction. That is sound only if height and width are independent, and for neither kind of content is that true once the clamp takes effect.

For text, the trouble is the order of operations. The preferred width of a Unity text element ignores the current rectangle, but the preferred height is computed for the width the rectangle has at that moment, because that width decides where lines break. The present code reads both numbers first and assigns the width afterwards. The height therefore belongs to whatever width `textRect` had before, be it the prefab's width or the width left by an earlier layout.

Take a message whose preferred width is 620, and suppose a line is 20 high. If `textRect` starts out 200 wide, the text wraps to about four lines and `textHeight` is about 80, so with `paddingTop` of 40 the bubble is 120 high. The text is then shown 500 wide, where it needs only two lines, or 40, and the right bubble height is 80. If `textRect` starts out 800 wide instead, one line is measured, the bubble is 60 high, and the second line has no room.

For stickers the order is fine, but the clamp reaches only half of what it should. SetNativeSize gives the image its full size, and nothing resizes `imageRect` afterwards. A sticker of 800 by 600 yields `textWidth` 800 and `textHeight` 600. The clamp puts 500 by 600 on the hidden text element, and the bubble becomes 554 by 640, while the image is still 800 wide. It sticks out of the bubble, which is also taller than a sticker fitted to 500 would need.

Both faults have the same root: the limit is applied to a number after measuring, when it should be applied to the content itself. So I want one step per kind of content that shows the right element, brings it to its final size and returns that size. `FitText` and `FitSticker` do this, and SetChatLayout uses the returned `contentSize` for everything that follows. The row branches then only have to place things and no longer need to know about the limit.

In `FitText` I read the preferred width, take the smaller of it and `ContentMaxWidth`, assign that to `textRect.sizeDelta`, and only then read the preferred height. A RectTransform updates its rectangle as soon as `sizeDelta` changes, so no layout pass has to be forced in between. For the 620 message the width becomes 500, the height is read as two lines, 40, and the bubble is 554 by 80, whether the element started out 200 or 800 wide.

In `FitSticker` I keep the native size as the starting point and act only when the width exceeds the limit. The height is then multiplied by the limit divided by the width, the width becomes the limit, and `imageRect.sizeDelta` receives both. SetNativeSize collapses the anchors to a point whenever there is a sprite, so `sizeDelta` really is the size here. The 800 by 600 sticker ends up 500 by 375 and its bubble 554 by 415, with the image inside it.

I considered simpler routes. Measuring the text height a second time inside each row branch would fix text, but it would duplicate the logic and do nothing for stickers. Setting `localScale` on the image would shrink it visually while its rectangle kept the old size, and the scale would have to be reset for every later sticker. Letting Image preserve its aspect would still need a correct rectangle, and the bubble height would remain wrong. Resizing the rectangle directly avoids all of that.

The edge cases are mostly about doing nothing. A sticker exactly 500 wide is not scaled, since the comparison is strict, and it keeps its native size. If no sprite is found, the image probably reports a width of 0; the scaling branch is skipped, so there is no division by zero. A narrow, very tall sticker stays as tall as it is, because the present code has no height limit and I do not want to invent one here.

Short messages deserve a thought, because their final width equals their preferred width exactly. The present code already shows them at that width; the difference is that the height is now measured there too. Rounding could in theory push a last word onto a second line at the exact width, but then the displayed text would wrap the same way and the bubble would have room for it. Measuring at the displayed width is therefore the safer choice even then.

The assignment of `contentSize` to `textRect.sizeDelta` stays, now once ahead of the row branches and not in each of them. For text it fills in the measured height. For stickers it keeps the text element at the size of the content, as today. The sticker path hides the text only when it is active in the hierarchy, and I keep that condition as it stands, since visibility is not what I am changing.

The choice between the two steps tests for Sticker and treats everything else as text. The present code has a branch for each of the two values and would do nothing for a third. As far as I can tell `m_msgtype` only ever holds Text or Sticker, though the place that assigns it should be checked. Callers reach this through `Arrange_Setting`, once with Text and once with Sticker, and its signature is untouched, so neither call has to change.

The padding values remain where they are, and the client branch still truncates its sizes to integers. Only the source of the numbers changes. Whatever is computed further down from the bubble's size, probably the row height and the position of the time, follows automatically. Two comments would become false: the one saying the height is used as it is, and the opening description, which says stickers are shown at native size. The example about 620 becoming 500 remains right, but it should speak of text.

A test should lay out the same long text twice, from a narrow and from a wide starting width, and expect identical bubble sizes. It should lay out an 800 by 600 sticker and expect an image of 500 by 375 with a bubble of 554 by 415, and a 200 by 200 sticker that stays 200 by 200 in a bubble of 254 by 240. Running the sticker cases for a server row and a client row would confirm that both branches take the fitted size.

@@ -3,8 +3,9 @@
  * bubble's child elements by path, chooses text or sticker mode, and resizes the bubble and the
  * row to fit the content. Arrange_Setting must run first, because it stores the message, the child
  * references and the sticker sprite in fields that SetChatLayout then reads. Text content is
- * measured by the text element's preferred size, while a sticker is shown at native size and the
- * image is measured instead. Server and private-chat rows also size a name label and place the
+ * measured at the width it is finally wrapped to, while a sticker is shown at native size, or
+ * scaled down in proportion when it is wider than the content may be.
+ * Server and private-chat rows also size a name label and place the
  * time to the right of the bubble, while Client rows place the time and read marker at negative x.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
     EmoticonText m_EmoticonText;
     Sprite m_sticker;
 
+    // 內容 (文字或貼圖) 的最大寬度
+    const float ContentMaxWidth = 500;
+
     StringBuilder m_sb = new StringBuilder();
 	
     /// <summary>
@@ -76,47 +80,69 @@
         SetChatLayout (m_chatObj,m_name,m_type);
     }
 
+    /// <summary>
+    /// Shows the text element, wraps it at ContentMaxWidth at most and returns the size it takes.
+    /// </summary>
+    Vector2 FitText()
+    {
+        if (imageRect.gameObject.activeSelf)
+            imageRect.gameObject.SetActive(false);
+
+        if (!textRect.gameObject.activeSelf)
+            textRect.gameObject.SetActive(true);
+
+        // 用此 API 取得文字長度
+        float width = Mathf.Min(LayoutUtility.GetPreferredWidth(textRect), ContentMaxWidth);
+
+        // The preferred height depends on the width the text wraps at, so the final width has to
+        // be in place before the height is read.
+        textRect.sizeDelta = new Vector2(width, textRect.sizeDelta.y);
+        float height = LayoutUtility.GetPreferredHeight(textRect);
+
+        return new Vector2(width, height);
+    }
+
+    /// <summary>
+    /// Shows the sticker (貼圖) and returns its size. A sticker wider than ContentMaxWidth is
+    /// scaled down in proportion; any other keeps its native size.
+    /// </summary>
+    Vector2 FitSticker()
+    {
+        Image image = imageRect.GetComponent<Image>();
+        image.sprite = m_sticker;
+        image.SetNativeSize();
+
+        if (!imageRect.gameObject.activeSelf)
+            imageRect.gameObject.SetActive(true);
+
+        if (textRect.gameObject.activeInHierarchy)
+            textRect.gameObject.SetActive(false);
+
+        float width = LayoutUtility.GetPreferredWidth(imageRect);
+        float height = LayoutUtility.GetPreferredHeight(imageRect);
+
+        if (width > ContentMaxWidth)
+        {
+            // Example: 800 x 600 becomes 500 x 375.
+            height *= ContentMaxWidth / width;
+            width = ContentMaxWidth;
+            imageRect.sizeDelta = new Vector2(width, height);
+        }
+
+        return new Vector2(width, height);
+    }
+
     void SetChatLayout(RectTransform chatObj, string name, chatType type)
     {
 		if (chatObj != null) {
-            // The measured content width is clamped to this value, while the measured height is
-            // used as it is.
-            float bubbleMaxWidth = 500;
-
             // 內距
             float sidePadding = 25;
 			float paddingLeft = 54; // 左邊的內距 (調整字離左邊邊緣的距離)
 			float paddingTop = 40; // 上面的內距
-            float textWidth=0, textHeight=0;
-
-            if (m_msgtype == ChatMessageType.Text)
-            {
-                if (imageRect.gameObject.activeSelf)
-                    imageRect.gameObject.SetActive(false);
-
-                if (!textRect.gameObject.activeSelf)
-                    textRect.gameObject.SetActive(true);
-
-				textWidth = LayoutUtility.GetPreferredWidth(textRect); // 用此 API 取得文字長度
-                textHeight = LayoutUtility.GetPreferredHeight(textRect);
-            }
-            //貼圖
-            else if (m_msgtype == ChatMessageType.Sticker)
-            {
-                imageRect.GetComponent<Image>().sprite = m_sticker;
-                imageRect.GetComponent<Image>().SetNativeSize();
-                
-                if (!imageRect.gameObject.activeSelf)
-                    imageRect.gameObject.SetActive(true);
-
-                if (textRect.gameObject.activeInHierarchy)
-                    textRect.gameObject.SetActive(false);
-
-                // Measurement runs after SetNativeSize, so the size comes from the sticker's
-                // sprite and not the hidden text.
-                textWidth = LayoutUtility.GetPreferredWidth(imageRect);
-                textHeight = LayoutUtility.GetPreferredHeight(imageRect);
-            }
+
+            // The size at which the content is really shown, never wider than ContentMaxWidth.
+            Vector2 contentSize = m_msgtype == ChatMessageType.Sticker ? FitSticker() : FitText();
+            textRect.sizeDelta = contentSize;
 
 			if(type == chatType.Server || type == chatType.ServerChat_PrivateChat)
 			{
@@ -129,7 +155,7 @@
 			}
 
             // 聊天氣泡高
-            float bubbleHeight = textHeight + paddingTop;
+            float bubbleHeight = contentSize.y + paddingTop;
 
             float lineHeight = 0;
 
@@ -137,10 +163,8 @@
             if (type == chatType.Server || type == chatType.ServerChat_PrivateChat)
             {
                 // 聊天氣泡寬
-                textRect.sizeDelta = new Vector2 (Mathf.Min (textWidth, bubbleMaxWidth), textHeight); // textWidth/textHeight為 文字長度
-                // Example: a content width of 620 is clamped to 500, which gives a bubble width of
-                // 554.
-                float bubbleWidth = textRect.sizeDelta.x + paddingLeft;
+                // Example: a text 620 wide is wrapped at 500, which gives a bubble width of 554.
+                float bubbleWidth = contentSize.x + paddingLeft;
 
                 // 聊天氣泡 寬高
                 BubbleRect.sizeDelta = new Vector2(bubbleWidth, bubbleHeight);
@@ -167,12 +191,11 @@
             // Client則在左側
             else if (type == chatType.Client)
             {
-				textRect.sizeDelta = new Vector2 (Mathf.Min (textWidth, bubbleMaxWidth), textHeight);
                 int bubbleWidth_int;
                 int bubbleHeight_int;
                 
                 // 聊天氣泡 寬高
-                bubbleWidth_int = (int)(textRect.sizeDelta.x + paddingLeft);
+                bubbleWidth_int = (int)(contentSize.x + paddingLeft);
                 bubbleHeight_int = (int)(bubbleHeight);
 
                 // 設定氣泡寬高
